The progress dialog can change its title and progress while it is open, but everything else is fixed when it is created. An operation that moves into a second phase keeps the first phase's image, subtitle and description. Replacing the cancel handler does not show or hide the cancel button, and the keyboard navigation setting does not follow either. Callers should be able to replace or clear the image, subtitle, description and cancel handler at any time, with the button and keyboard navigation always matching. Dialogs that never change these must look and behave as they do now.

The content control is built once and then lives for as long as the operation does. The constructor takes an image, a subtitle, a description and a cancel handler, and decides there what is visible. After that only part of it can move: the title has a setter that writes to `_titleBlock`, and progress has `ProgressValue`. Everything else reflects the moment of creation.

That is awkward because at least one caller already treats the dialog as something with phases. The share page pushes a percentage into it and also replaces the title with a motion export string. A new title above a subtitle and description written for the previous step is misleading, and the caller has no supported way to correct them short of building another dialog.

The cancel handler is the more serious half, because it looks as if it can be changed. `ProgressBarDialogContentCancelEvent` is a public auto-property with a setter, so assigning to it compiles and stores the delegate. The visibility of `_cancelButton`, however, is computed only once, from the constructor parameter `progressBarCancelEvent`, and nothing connects the property to the button afterwards.

Two concrete cases show it. With a dialog created with a null handler, the button is `Visibility.Collapsed`; assigning a real handler today leaves it collapsed, so the user can never reach the handler. With a dialog created with a handler, the button is `Visibility.Visible`; assigning null today leaves it on screen with no handler stored behind it. With the new setter the first case ends `Visible` and the second ends `Collapsed`.

There is a second consequence. The Loaded handler sends `DISABLE_KEYBOARD_NAVIGATION_NOTIFICATION` with a flag that is true when the button is collapsed. If the button could appear later without that message being repeated, a dialog that loaded without a handler would show a button while keyboard navigation probably stayed disabled. So visibility and notification have to move together, and fixing only the first would leave keyboard users worse off than mouse users.

I therefore turn the property into one with a backing field whose setter calls `UpdateCancelButtonVisibility`. Its name and type stay, so code that reads, assigns or combines handlers through it still compiles. The constructor already assigns this property right after `InitializeComponent`, so the button exists by then and the separate visibility branch further down becomes redundant. I remove it so that only one place decides whether the button shows.

The alternative would be an explicit method that shows or hides the button, leaving the property alone. I don't like that, because it keeps the trap: someone can still assign the handler and forget the other call. The button and the handler are really one fact, and the property is where that fact already enters the class.

The notification needs care about timing. In the constructor the control is not loaded, so sending anything there would be a new, early message. I check `IsLoaded` before notifying, which means a handler assigned before the dialog appears only sets the visibility, and the Loaded handler then sends the first message with the right flag, as it does now. Once the control has left the tree, the setter sends nothing, so it does not override the false that goes out on Unloaded.

I also return early when the visibility would not change. Swapping one non-null handler for another is a plausible thing to do between phases, and it should not repeat a message whose flag is the same. For a loaded dialog, going from null to a handler sends false once, and going from a handler to null sends true once. To keep a single source for the flag I move the existing call into `NotifyKeyboardNavigation`, used by both the Loaded handler and the setter.

For the other parts I follow the shape of the title property and add `ProgressBarSubtitleString`, `ProgressBarDescriptionString` and `ProgressBarImage`. Null means absent, which is exactly the rule the constructor branches apply today: a value is shown, null collapses the element. The constructor can then just assign its three parameters, and a later change cannot drift from the initial behaviour because it runs the same lines. An empty string is not null, so it still leaves the block visible, as at present.

The getters should report the same rule back. For the two texts I return null while the block is collapsed and the text otherwise, so a caller that assigns null reads null rather than an empty string. The image getter reads `Source`, which the setter also clears on null; that has the small benefit of not holding on to a bitmap that is no longer displayed. As an example, a dialog opened with the subtitle "Page 1" and then given null hides the line and reads back null; given "Page 2" later, it shows the line again with the new text.

The class has two small differences inside the constructor that I have considered. Null now also sets the text to empty or the source to null, where the old branches only collapsed the element. Since the element is collapsed in both cases, nothing on screen differs. I keep each setter written out instead of sharing a helper, because a helper would have to fix the control type of the two blocks, and the gain is only a couple of lines.

One thing I deliberately leave alone is whether the button is enabled. `UpdateCancelButtonVisibility` touches only visibility, so if a caller has disabled the button, giving the dialog a new handler does not quietly switch it back on. That seems the safer reading, since disabling is probably meant to mark a point past which cancelling is not allowed. The comment on the method says so. Like the title setter, the new setters touch UI elements directly, so they have to be called on the UI thread.

Tests should pin the constructor first: for null and non-null values of each optional argument, the visibility must match what it is now, and construction must send no notification. Then, on a loaded control, they should go from null to a handler and back, checking the button and that exactly one message goes out each time with false and then true. Replacing one handler with another should send none, and changing the handler before loading should produce only the Loaded message. Setting each optional part to a value, to null and to a value again covers the rest.

@@ -3,7 +3,9 @@
  * collapses the image, subtitle and description depending on whether each is null, and shows the
  * cancel button only when a handler is supplied. On Loaded it sends a notification that disables
  * keyboard navigation if the cancel button is hidden, and on Unloaded it sends the notification
- * again with false. Progress goes through ProgressValue, which also stores the value so that
+ * again with false. The image, subtitle, description and cancel handler can be replaced later, and
+ * a change that shows or hides the cancel button while loaded sends the notification to match.
+ * Progress goes through ProgressValue, which also stores the value so that
  * ProgressBarLoaded can apply it, rounded, once the bar loads.
  */
 #nullable enable
@@ -16,7 +18,19 @@
 {
     public sealed partial class ProgressBarDialogContent : UserControl
     {
-        public ProgressIndicatorCancelHandler? ProgressBarDialogContentCancelEvent { get; set; }
+        /// <summary>
+        /// Handler for the cancel button. The button is shown only while a handler is set.
+        /// </summary>
+        public ProgressIndicatorCancelHandler? ProgressBarDialogContentCancelEvent
+        {
+            get { return _cancelHandler; }
+            set
+            {
+                _cancelHandler = value;
+                UpdateCancelButtonVisibility();
+            }
+        }
+        private ProgressIndicatorCancelHandler? _cancelHandler;
         private bool _startProgressAtZero = false;
         /// <summary>
         /// Pending value that ProgressBarLoaded applies to the bar. The ProgressValue setter
@@ -31,7 +45,7 @@
         {
             InitializeComponent();
 
-            // Set cancel event
+            // Set cancel event, which also shows or collapses the cancel button
             this.ProgressBarDialogContentCancelEvent = progressBarCancelEvent;
 
             // Set text values
@@ -40,47 +54,12 @@
             // Set UI Elements
             this._titleBlock.Text = titleString;
 
-            if (image is not null)
-            {
-                this._image.Source = image;
-                this._image.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this._image.Visibility = Visibility.Collapsed;
-            }
-
-            if (subtitleString is not null)
-            {
-                this._subtitleBlock.Text = subtitleString;
-                this._subtitleBlock.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this._subtitleBlock.Visibility = Visibility.Collapsed;
-            }
-
-            if (descriptionString is not null)
-            {
-                this._descriptionBlock.Text = descriptionString;
-                this._descriptionBlock.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this._descriptionBlock.Visibility = Visibility.Collapsed;
-            }
+            this.ProgressBarImage = image;
+            this.ProgressBarSubtitleString = subtitleString;
+            this.ProgressBarDescriptionString = descriptionString;
 
             // The bar shows 0 until ProgressBarLoaded or the ProgressValue setter assigns a value.
             this._progressBar.Value = 0.00;
-
-            if (progressBarCancelEvent == null)
-            {
-                this._cancelButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this._cancelButton.Visibility = Visibility.Visible;
-            }
 
             this._startProgressAtZero = startProgressAtZero;
             this.Loaded += ProgressBarDialogContentLoaded;
@@ -97,7 +76,30 @@
 
         private void ProgressBarDialogContentLoaded(object sender, RoutedEventArgs e)
         {
-            // The flag is true only when no cancel handler was given, since that is the only case
+            NotifyKeyboardNavigation();
+        }
+
+        // Only the visibility changes here, so a button that has been disabled stays disabled.
+        private void UpdateCancelButtonVisibility()
+        {
+            Visibility visibility = _cancelHandler is null ? Visibility.Collapsed : Visibility.Visible;
+            if (this._cancelButton.Visibility == visibility)
+            {
+                return;
+            }
+
+            this._cancelButton.Visibility = visibility;
+
+            // Before the control is loaded, the Loaded handler sends the first notification.
+            if (this.IsLoaded)
+            {
+                NotifyKeyboardNavigation();
+            }
+        }
+
+        private void NotifyKeyboardNavigation()
+        {
+            // The flag is true only when no cancel handler is set, since that is the only case
             // where the button is collapsed.
             ViewNotifications.Notify(
                 "DISABLE_KEYBOARD_NAVIGATION_NOTIFICATION",
@@ -116,6 +118,39 @@
         {
             get { return this._titleBlock.Text; }
             set { this._titleBlock.Text = value; }
+        }
+
+        // Returns or sets the image. Null collapses it.
+        public BitmapImage? ProgressBarImage
+        {
+            get { return this._image.Source as BitmapImage; }
+            set
+            {
+                this._image.Source = value;
+                this._image.Visibility = value is null ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        // Returns or sets the subtitle. Null collapses it, and a collapsed subtitle reads as null.
+        public string? ProgressBarSubtitleString
+        {
+            get { return this._subtitleBlock.Visibility == Visibility.Visible ? this._subtitleBlock.Text : null; }
+            set
+            {
+                this._subtitleBlock.Text = value ?? string.Empty;
+                this._subtitleBlock.Visibility = value is null ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        // Returns or sets the description, with the same null handling as the subtitle
+        public string? ProgressBarDescriptionString
+        {
+            get { return this._descriptionBlock.Visibility == Visibility.Visible ? this._descriptionBlock.Text : null; }
+            set
+            {
+                this._descriptionBlock.Text = value ?? string.Empty;
+                this._descriptionBlock.Visibility = value is null ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
 
         public double ProgressValue
